Memo windows break when they are minimized or maximized. If the memo 1 or memo 2 button is clicked while that memo is open but minimized or hidden behind other windows, nothing happens, so there is no way back to it from the main form. On exit, a minimized memo is saved at the top-left corner with its tiny minimized size. A maximized memo is saved at full-screen size. On the next start the memo reopens in that wrong place and size. The buttons should bring an open memo back into view, and saving should keep the memo's normal position and size.

Each memo is opened by a pair of methods, button1015_Click and MEMO1_Load for memo 1 and button1016_Click and MEMO2_Load for memo 2. All four do the same thing. They create the memo only when fm1 or fm2 is null or disposed. When a live memo already exists the if block is skipped and the method returns. The summary above button1015_Click states this outright: clicking while the memo is open does nothing. For a normal, visible memo that is harmless. For a memo the user has minimized, or that sits behind the main form, the button looks broken. The memo is still alive, still holds its text, and will be saved on exit, yet the button that owns it cannot bring it forward.

The save side has a related gap. dataSet_and_wight reads fm1.Location.X, fm1.Location.Y, fm1.Width and fm1.Height straight off the form, then clamps them against the screen that holds the main form. Those values describe the window as it is at that moment, not as the user arranged it. A minimized form in Windows Forms usually reports a location far off screen, around -32000 on both axes, and a small minimized width and height. A maximized form probably reports a location slightly negative and a size a little larger than the screen.

Take memo 1 placed at 500,200 with size 300 by 105 on a 1920 by 1080 screen, then minimized before exit. Both coordinates are negative, so the existing checks replace them with "0    ". The width and height are probably the small minimized size, and neither is above the available room, so they are kept. The record then reads PosX:0, PosY:0 and a tiny width and height. On the next start MEMO1_Load, probably called at startup, uses mdata[1..4] and opens the memo squeezed into the top-left corner. The user has to drag and resize it again.

For the same memo maximized, the location is probably a few pixels negative, so it clamps to 0. The width is larger than 1920, and memo1_Avai_width is 1920 minus 0, so the width is stored as "1920 ". The height is handled the same way against y_width. The next start then opens a normal-state memo covering the whole screen, which is not what the user chose either.

Both problems have one cause: the code assumes the memo is always in the normal window state. I want one behavior that covers both the button and the save. The button should bring a minimized or hidden memo back into view. The save should record the bounds the memo has in its normal state, whatever state it is in when the program closes.

For the save, Form.RestoreBounds gives exactly the normal-state rectangle when a form is minimized or maximized. Its value is only reliable outside the normal state, so I take fm1.Bounds when WindowState is Normal and fm1.RestoreBounds otherwise. I store the result in a Rectangle and read X, Y, Width and Height from it. Everything after that stays as it is: the clamping against x_width2 and y_width2, the shrinking to the available room, the padding, the color and font fields, and the "$|" replacement. The stored format is unchanged, so saved records keep the same layout. Rectangle comes from System.Drawing, which the file already imports.

With that change, the minimized example records PosX 500, PosY 200, Widt 300 and Heig 105, padded as before to "500  ", "200  ", "300  " and "105  ". The maximized example records whatever size the memo had before it was maximized. If the normal bounds themselves run past the screen, the existing clamping still applies as it does today, because it works on the chosen rectangle.

I also considered reading the Location and Size separately, and detecting the minimized state only by a negative coordinate. That would miss the maximized case and confuse a memo the user dragged partly off the left edge with a minimized one. Checking WindowState directly avoids both mistakes.

For the buttons, I add an else branch to the existing null-or-disposed check. When the memo is alive and WindowState is Minimized, it is set to Normal. The form is then activated so it comes to the front and takes focus. A memo that is normal but buried behind the main form is simply activated. Activation does not touch the text, colors or font, and it does not reset mdata or mText. That matters because the if branch deliberately overwrites mdata[1..10], fSize1 and mText[2] with defaults after opening. The new branch leaves those values alone, so a later save still reads the live form as before.

The file insists that button1015_Click and MEMO1_Load stay in step, and likewise button1016_Click and MEMO2_Load. So the same else branch goes into all four methods. MEMO1_Load and MEMO2_Load are probably reached only when the memos do not exist yet, so the new branch is unlikely to run there. Mirroring it keeps the pairs identical as the comments demand.

The summary of button1015_Click becomes false once clicking an open memo does something. I reword it to say the memo is created only when no live instance exists, and is otherwise restored and brought forward. The summaries for the memo 2 counterpart and the two Load methods still describe them correctly, since they point back to button1015_Click or button1016_Click.

One edge case is a memo that was maximized and then minimized. Restoring it to Normal from the button puts it at its normal bounds rather than maximized. I accept that, because the saved record can only hold the normal bounds anyway. Another is calling dataSet_and_wight twice: the first call closes and disposes the memo, so the second takes the default-record branch exactly as today. Neither the closed default records nor main_line numbering nor the ini write is affected.

A test should pin down the following. First, minimizing a memo at known bounds and running the save produces a Conf line with those bounds and not zeros or a taskbar-sized width. Second, a maximized memo saves its pre-maximize size. Third, a normal memo's record is byte-for-byte what it is today. Fourth, clicking the memo button while the memo is minimized leaves exactly one instance, now in the Normal state, with its text unchanged.

@@ -22,8 +22,8 @@
     public partial class OB1366Video : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Opens memo 1 only when no live instance exists, so clicking while it is already open
-        /// does nothing.
+        /// Opens memo 1 only when no live instance exists. Clicking while it is already open
+        /// restores it if it is minimized and brings it to the front, without reloading anything.
         /// </summary>
         private void button1015_Click(object sender, System.EventArgs e)
         {
@@ -72,6 +72,16 @@
                 fSize1 = 18;
                 mText[2] = "Yu Gothic UI";
             }
+            else
+            {
+                // An open memo that is minimized or hidden behind other windows is brought back
+                // to its normal state and to the front instead of being ignored.
+                if (fm1.WindowState == FormWindowState.Minimized)
+                {
+                    fm1.WindowState = FormWindowState.Normal;
+                }
+                fm1.Activate();
+            }
         }
 
         /// <summary>
@@ -115,6 +125,14 @@
                 fSize1 = 18;
                 mText[2] = "Yu Gothic UI";
             }
+            else
+            {
+                if (fm1.WindowState == FormWindowState.Minimized)
+                {
+                    fm1.WindowState = FormWindowState.Normal;
+                }
+                fm1.Activate();
+            }
         }
 
         /// <summary>
@@ -157,6 +175,16 @@
                 fSize2 = 18;
                 mText[5] = "Yu Gothic UI";
             }
+            else
+            {
+                // An open memo that is minimized or hidden behind other windows is brought back
+                // to its normal state and to the front instead of being ignored.
+                if (fm2.WindowState == FormWindowState.Minimized)
+                {
+                    fm2.WindowState = FormWindowState.Normal;
+                }
+                fm2.Activate();
+            }
         }
 
         /// <summary>
@@ -199,6 +227,14 @@
                 fSize2 = 18;
                 mText[5] = "Yu Gothic UI";
             }
+            else
+            {
+                if (fm2.WindowState == FormWindowState.Minimized)
+                {
+                    fm2.WindowState = FormWindowState.Normal;
+                }
+                fm2.Activate();
+            }
         }
 
         /// <summary>
@@ -223,10 +259,17 @@
             //メモ１の外形情報を上書きで記録していきます
             if (fm1 != null && !fm1.IsDisposed)
             {
-                string memo1_PosX = fm1.Location.X.ToString();
-                string memo1_PosY = fm1.Location.Y.ToString();
-                string memo1_Widt = fm1.Width.ToString();
-                string memo1_Heig = fm1.Height.ToString();
+                // A minimized or maximized memo reports its taskbar or full-screen geometry, so the
+                // bounds it has in the normal state are recorded instead.
+                Rectangle memo1_Bounds = fm1.Bounds;
+                if (fm1.WindowState != FormWindowState.Normal)
+                {
+                    memo1_Bounds = fm1.RestoreBounds;
+                }
+                string memo1_PosX = memo1_Bounds.X.ToString();
+                string memo1_PosY = memo1_Bounds.Y.ToString();
+                string memo1_Widt = memo1_Bounds.Width.ToString();
+                string memo1_Heig = memo1_Bounds.Height.ToString();
                 // The replacement values are already padded. int.Parse accepts the trailing spaces
                 // because its default style allows trailing white space, so the later Parse calls
                 // still work.
@@ -281,10 +324,15 @@
             //メモ2の外形情報を上書きで記録していきます
             if (fm2 != null && !fm2.IsDisposed)
             {
-                string memo2_PosX = fm2.Location.X.ToString();
-                string memo2_PosY = fm2.Location.Y.ToString();
-                string memo2_Widt = fm2.Width.ToString();
-                string memo2_Heig = fm2.Height.ToString();
+                Rectangle memo2_Bounds = fm2.Bounds;
+                if (fm2.WindowState != FormWindowState.Normal)
+                {
+                    memo2_Bounds = fm2.RestoreBounds;
+                }
+                string memo2_PosX = memo2_Bounds.X.ToString();
+                string memo2_PosY = memo2_Bounds.Y.ToString();
+                string memo2_Widt = memo2_Bounds.Width.ToString();
+                string memo2_Heig = memo2_Bounds.Height.ToString();
                 if (int.Parse(memo2_PosX) < 0) { memo2_PosX = "0    "; };
                 if (int.Parse(memo2_PosX) > x_width2) { memo2_PosX = x_width2.ToString().PadRight(5, ' '); };
                 if (int.Parse(memo2_PosY) < 0) { memo2_PosY = "0    "; };
